The service-helper interface puts about 45 members of unrelated concerns into one contract. Feature toggles, acceleration and prioritization settings, process-domain rules, interface and access-point listings, and bandwidth limits all sit together. Code that only lists interfaces or only manages rules still has to depend on the whole thing, and a test double for such code has to stub every member. Process-domain rules and interface/access-point listings should each be available as their own narrower contract. The full interface must still offer every member exactly as today, so existing commands and the implementing class keep compiling unchanged.

The interface is the seam between the command handling and the service. Today it is one flat declaration holding 45 members. Eight Get/Set pairs cover on/off features like KAPS, notifications, better network, VPN AP selection, ACM, corporate ACM, game display and user changes. Then come the two defaults commands, four process-domain rule members and five interface listing members. After those sit the prioritization pair, the multi-interface priority members, two more interface listings (ConnectedInterfaces and AllInterfaces), the suggested-AP pair, four bandwidth members, VR mode, HideGames and three int-returning status probes. The order is loose. ConnectedInterfaces and AllInterfaces sit on either side of the suggested-AP members, far from the other listing calls that return the same kind of data.

The cost of this shape falls on consumers. Anything that needs only "list the connected interfaces with their scores" has to take an IServiceHelper. A hand-written fake for a test of such code must implement all 45 members, most of them as throwing stubs. The process-domain rule members have the same problem. GetProcessDomainList, GetRule, RemoveRule and SetRule form a closed little API with its own documented quirks: string keys that collapse duplicates, a nullable isDomain, and a raw string array of no fixed length. Nothing in the type system says they belong together.

I want to pull out two cohesive groups as their own interfaces and have IServiceHelper inherit them. The first is the rule group, which I'll call IProcessRuleService. It holds GetProcessDomainList, GetRule, RemoveRule and SetRule. The second is the listing group, IInterfaceListingService. It holds GetNumberOfConnectedInterfaces, GetAllInterfacesWithScores, ConnectedInterfacesWithScores, AllInterfacesWithScoresByInterfaceType, GetWifiAPlist, ConnectedInterfaces and AllInterfaces. The declaration becomes IServiceHelper : IProcessRuleService, IInterfaceListingService. Everything else stays declared directly on IServiceHelper.

I considered a few other shapes. Splitting everything into role interfaces would also carve up the toggles, acceleration, prioritization and bandwidth. Those groups are less clear-cut. SetPrioritization reports ACM side effects through its out flags, and SetACMSetting reports a BWC toggle. That coupling suggests they really belong to one settings surface, and cutting them apart would be guesswork. The bandwidth members look separable too, and they can follow later the same way. Keeping this step to the two groups with no cross-talk keeps it honest. Another option is wrapping the narrow views in adapter classes that forward to an IServiceHelper. That would leave the big interface untouched, but it adds runtime types and forwarding code for what is purely a typing concern. Interface inheritance gives the narrow views for free, because every IServiceHelper already is one of them.

Compatibility is the main thing to check. In C#, members inherited from a base interface are reachable through a derived-interface reference with the same syntax. So the call in the business logic, _iServiceHelper.GetRule(getArgs.First(), out priority), still binds to GetRule. Before it was declared on IServiceHelper; now it is declared on IProcessRuleService and reached through IServiceHelper. The same holds for _iServiceHelper.ConnectedInterfacesWithScores(interfaceType), AllInterfacesWithScoresByInterfaceType(interfaceType), AllInterfaces() and ConnectedInterfaces(). The business logic keeps compiling and gets the same values.

The implementing ServiceHelper class declares ServiceHelper : IServiceHelper. Its members such as GetProcessDomainList and GetNumberOfConnectedInterfaces are public instance methods, so implicit interface mapping satisfies the inherited base-interface members just as it satisfied them when they sat on IServiceHelper. The one case that would break is an explicit implementation written as IServiceHelper.GetRule or similar. Explicit implementations must name the declaring interface, so that form would stop compiling. The members I know of are public and implicit, so this is probably fine, but the remaining members of that class still have to be checked for that form.

Default parameter values need a thought too. ConnectedInterfacesWithScores and AllInterfacesWithScoresByInterfaceType declare interfaceType = null on the interface. That default travels with the member declaration into IInterfaceListingService. A call through an IServiceHelper reference that omits the argument resolves to the base-interface member and still picks up null. Inside the class, GetNumberOfConnectedInterfaces calls ConnectedInterfacesWithScores() on itself, which uses the class's own default and is untouched either way.

The doc comments move with their members unchanged. They describe the members, not their location: the string-keyed dictionary, the nullable isDomain, the unchecked array length, the null filter default and the three-valued showHideAuthorized. I add a short summary on each new interface that says only what the group holds. The file header comment now describes a single flat interface listing rules and listings among its contents. That would become misleading, so I rewrite it. It should say that IServiceHelper is the full surface, what it holds directly, and that it inherits the rule and listing contracts so callers and doubles can depend on just the part they need. The sentences about out parameters and out flags stay, since they are still true.

On layout, the rule and listing members form one contiguous run after SetEnableUserChanges, ending at GetWifiAPlist. That whole run leaves IServiceHelper in one piece. ConnectedInterfaces and AllInterfaces leave their spot around the suggested-AP pair. The suggested-AP pair stays where it is, because it is a Get/Set pair like the toggles. GetSuggestedAP returns a NotificationInfo, and the pair as a whole is a setting rather than a listing. The two new interfaces go after IServiceHelper's closing brace, in the same namespace. They can rely on the same usings for KillerService, UIUtils and ICPSCMDUtil.Common, so INetworkInterfaceInfo, IfaceInfo, APInfo and IProcessDomainInfo resolve as they do now. Neither group mentions the ServiceHelper alias, so the alias stays inside the namespace only for the members that remain.

Here are two concrete examples. Take a test fake for code that only calls ConnectedInterfacesWithScores("wifi"). Today it must implement 45 members to satisfy IServiceHelper. Afterwards it can implement IInterfaceListingService and provide 7. Now take a reflection-based check that enumerates IServiceHelper's members through typeof(IServiceHelper).GetMethods(). Today it returns all 45. Afterwards that call returns only the 34 declared directly, because reflection on an interface type does not flatten base interfaces. The other 11 show up through GetInterfaces(). Mocking libraries handle inherited interface members correctly, so a mock built against IServiceHelper still lets you set up GetRule. Any hand-rolled reflection over IServiceHelper would need to walk the base interfaces, and the test code probably has to be checked for that.

Tests should pin down a few things. A ServiceHelper instance must be assignable to IProcessRuleService, to IInterfaceListingService and to IServiceHelper. typeof(IServiceHelper).GetInterfaces() must contain both new types. The union of IServiceHelper's own methods and its base interfaces' methods must still be the same 45 signatures, with out and nullable parameter types and the null defaults intact. A small fake that implements only IInterfaceListingService should be usable wherever a consumer is retyped to take that narrower contract. Retyping consumers is a separate step and not part of this change. For now the existing commands keep taking IServiceHelper.

@@ -1,8 +1,10 @@
 /*
- * Defines the service-facing layer behind the commands. It has paired Get/Set methods for on/off
- * features, rule and process-domain lookups, interface and access-point listings, and bandwidth
- * limits. Several getters return a bool and deliver further values through out parameters. Several
- * setters report side effects of a change through out flags.
+ * Defines the service-facing layer behind the commands. IServiceHelper is the full surface: it
+ * holds the paired Get/Set methods for on/off features, prioritization and bandwidth limits, and
+ * inherits the narrower process-domain rule and interface/access-point listing interfaces, so a
+ * command or a test double can depend on only the part it needs. Several getters return a bool and
+ * deliver further values through out parameters. Several setters report side effects of a change
+ * through out flags.
  */
 using ICPSCMDUtil.Common;
 using KillerService;
@@ -12,7 +14,7 @@
 namespace ICPSCMDUtil.Interfaces
 {
     using ServiceHelper = UIUtils.ServiceHelper;
-    public interface IServiceHelper
+    public interface IServiceHelper : IProcessRuleService, IInterfaceListingService
     {
         bool GetKAPSEnabled();
 
@@ -55,40 +57,6 @@
         bool GetEnableUserChanges();
 
         void SetEnableUserChanges(bool isEnable);
-        /// <summary>
-        /// The result is keyed by string, so duplicate names collapse to one entry.
-        /// </summary>
-        Dictionary<string, KillerService.IProcessDomainInfo> GetProcessDomainList();
-
-        bool GetRule(string processDomain, out int priority);
-
-        /// <summary>
-        /// isDomain is nullable, so a caller may pass null when the kind of the name is unknown.
-        /// </summary>
-        bool RemoveRule(string processDomain, bool? isDomain);
-
-        /// <summary>
-        /// The rule arrives as a raw string array with no fixed length in the signature, so
-        /// implementations must check how many elements it holds.
-        /// </summary>
-        void SetRule(string[] ruleInfo, bool? isDomain);
-
-        int GetNumberOfConnectedInterfaces();
-
-        List<UIUtils.IfaceInfo> GetAllInterfacesWithScores();
-
-        /// <summary>
-        /// interfaceType defaults to null, so callers may omit the filter. The same holds for
-        /// AllInterfacesWithScoresByInterfaceType.
-        /// </summary>
-        List<UIUtils.IfaceInfo> ConnectedInterfacesWithScores(string interfaceType = null);
-
-        List<UIUtils.IfaceInfo> AllInterfacesWithScoresByInterfaceType(string interfaceType = null);
-
-        /// <summary>
-        /// The argument is a nullable bool, giving three possible inputs: true, false and null.
-        /// </summary>
-        List<UIUtils.APInfo> GetWifiAPlist(bool? showHideAuthorized);
 
         bool GetPrioritization(out  ServiceHelper.ModeID? prioritizationMode);
 
@@ -100,12 +68,10 @@
 
         List<IMultiInterfacePriority> GetMultiInterfacePriorities();
 
-        List<INetworkInterfaceInfo> ConnectedInterfaces();
-
         NotificationInfo GetSuggestedAP();
 
         void SetSuggestedAP(bool enable);
-        List<INetworkInterfaceInfo> AllInterfaces();
+
         /// <summary>
         /// This takes one InterfacePriority per interface and reports through isPrioDefaultModeSet
         /// whether prioritization was moved to its default mode.
@@ -135,4 +101,55 @@
         int IsKapsReady();
         int IsKapsPipeRunning();
     }
+
+    /// <summary>
+    /// Process-domain lookups and the rules that attach a priority to a process or domain.
+    /// </summary>
+    public interface IProcessRuleService
+    {
+        /// <summary>
+        /// The result is keyed by string, so duplicate names collapse to one entry.
+        /// </summary>
+        Dictionary<string, KillerService.IProcessDomainInfo> GetProcessDomainList();
+
+        bool GetRule(string processDomain, out int priority);
+
+        /// <summary>
+        /// isDomain is nullable, so a caller may pass null when the kind of the name is unknown.
+        /// </summary>
+        bool RemoveRule(string processDomain, bool? isDomain);
+
+        /// <summary>
+        /// The rule arrives as a raw string array with no fixed length in the signature, so
+        /// implementations must check how many elements it holds.
+        /// </summary>
+        void SetRule(string[] ruleInfo, bool? isDomain);
+    }
+
+    /// <summary>
+    /// Listings of network interfaces, their scores and the Wi-Fi access points.
+    /// </summary>
+    public interface IInterfaceListingService
+    {
+        int GetNumberOfConnectedInterfaces();
+
+        List<UIUtils.IfaceInfo> GetAllInterfacesWithScores();
+
+        /// <summary>
+        /// interfaceType defaults to null, so callers may omit the filter. The same holds for
+        /// AllInterfacesWithScoresByInterfaceType.
+        /// </summary>
+        List<UIUtils.IfaceInfo> ConnectedInterfacesWithScores(string interfaceType = null);
+
+        List<UIUtils.IfaceInfo> AllInterfacesWithScoresByInterfaceType(string interfaceType = null);
+
+        /// <summary>
+        /// The argument is a nullable bool, giving three possible inputs: true, false and null.
+        /// </summary>
+        List<UIUtils.APInfo> GetWifiAPlist(bool? showHideAuthorized);
+
+        List<INetworkInterfaceInfo> ConnectedInterfaces();
+
+        List<INetworkInterfaceInfo> AllInterfaces();
+    }
 }
